The drive picker can only be used with the mouse. When it opens nothing is highlighted, Enter does nothing and Escape does not dismiss it, so a keyboard user has no way to pick a drive or back out. The picker should open with the first drive highlighted. Enter should choose the highlighted drive exactly as a click does, and Escape should close the window without choosing anything.

Today the only path that records a choice is the list view's mouse click handler. It hit-tests the click position with GetItemAt, hides the form, sets MainForm.isSelectFlashDrive to true, stores pathList[item.Index] in MainForm.gp5DefaultPath, and closes. The load handler fills the list, and when no drive qualifies it shows the PrinterSettingsNotFlashDrive message and calls Close. When drives are found, it leaves every item unselected. Callers open the picker with ShowDialog, and the ElvoTec example then reads the two static fields. A user who tabs to the window or uses arrow keys can move a selection around, but nothing turns that selection into a result. Probably there is no CancelButton either, so Escape does nothing.

I want one place that commits a choice, so I move the body of the click branch into a private helper that takes a ListViewItem. The mouse handler keeps its GetItemAt hit test and calls the helper. For the keys, I override the form's ProcessCmdKey instead of hooking the list view's KeyDown. The override catches Enter and Escape wherever focus sits, and it needs no wiring in the designer file, which I would rather leave alone. I considered AcceptButton and CancelButton, but they need button controls that this window does not have.

On Enter, the override uses SelectedItems[0] only when something is selected. If nothing is, the key falls through to base.ProcessCmdKey, so no null index ever reaches pathList. Escape calls Close and leaves both MainForm fields untouched, which is the same state the caller sees today when the user closes the window from the title bar. So a caller that checks isSelectFlashDrive after ShowDialog keeps working unchanged. For Enter to work at once, the load handler gains an else branch on the existing Items.Count check that marks Items[0] as selected and focused. The empty-list branch still shows its message and closes, and the location is still computed afterwards as before.

As an example, take two FAT32 removable drives, listed as "USB(E:)" and "DATA(F:)". Under the present code, opening the picker and pressing Enter changes nothing: isSelectFlashDrive keeps its old value and gp5DefaultPath stays as it was until the user clicks. Under the new code, "USB(E:)" opens highlighted, and Enter sets isSelectFlashDrive to true and gp5DefaultPath to "E:\", the item's Name. Pressing Down and then Enter yields "F:\". Pressing Escape in either case closes the dialog with both fields as they were before it opened.

A test should check three things. Enter with the first item preselected gives the same path a click on that item gives. Escape leaves isSelectFlashDrive false when it started false. Enter with the selection cleared neither closes the window nor writes the fields. A mouse click should still behave exactly as it does now, since it runs the same helper with the same statements in the same order.

@@ -68,6 +68,12 @@
                 MessageBox.Show(MainForm.ToolDisplayText.PrinterSettingsNotFlashDrive);                
                 Close();
             }
+            else
+            {
+                // Start with the first drive highlighted so Enter can pick it straight away.
+                FlashDrive_listView.Items[0].Selected = true;
+                FlashDrive_listView.Items[0].Focused = true;
+            }
 
             // Centres on the main window: a main window at (100,100) of size 400x300 and a form of
             // 200x100 give (200,200).
@@ -92,13 +98,37 @@
             ListViewItem item = FlashDrive_listView.GetItemAt(e.Location.X, e.Location.Y);
             if (item != null)
             {
-                // Hidden before the shared fields are set and the window closes.
-                Visible = false;
-                MainForm.isSelectFlashDrive = true;
-                MainForm.gp5DefaultPath = pathList[item.Index];
-                
+                SelectDrive(item);
+            }
+        }
+
+        /// <summary>
+        /// Lets the list be used without a mouse: Enter picks the selected drive exactly as a
+        /// click does, Escape closes the window without choosing one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && FlashDrive_listView.SelectedItems.Count > 0)
+            {
+                SelectDrive(FlashDrive_listView.SelectedItems[0]);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
                 Close();
+                return true;
             }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SelectDrive(ListViewItem item)
+        {
+            // Hidden before the shared fields are set and the window closes.
+            Visible = false;
+            MainForm.isSelectFlashDrive = true;
+            MainForm.gp5DefaultPath = pathList[item.Index];
+
+            Close();
         }
     }
 }
